The example host's Main does everything in one long body. How the configuration file is read and written is split between the top of the method and the window-closing handler, and each is spelled out inline. Both menu handlers also repeat the pair of assignments that enable one menu item and disable the other, and the stop item's starting state is set in a third place. Please restructure it so each concern is stated once and the measurement call order in the handlers is easier to read. Behaviour, the file format and the call order must stay exactly as they are.

Main builds the host application, loads databases and an optional scenario, and restores or creates a ScenarioManagerProxy. It then builds a form with two menu items and saves the proxy when the form closes. The part that matters most is the order of the host's measurement calls in the two click handlers. That order is hard to pick out because each handler opens with two lines of menu bookkeeping. The configuration handling is also split in two. The read side is an eleven-line if/else near the top and the write side sits inside the FormClosed lambda, so the binary round trip of the proxy cannot be read in one place.

The menu bookkeeping is the clearest duplication. The stop item is created with Enabled = false. The start handler sets startItem.Enabled to false and stopItem.Enabled to true, and the stop handler sets them the other way round. All three express one rule: exactly one of the two items is enabled, depending on whether a measurement runs. I want that rule written once as a small delegate that takes the running state and sets both flags. I will call it once with false after the items exist, and then with true and false from the handlers. An Action<bool> lambda fits. It closes over the two local items just as the handlers already do, it needs nothing beyond System, which is already imported, and it does not depend on a newer language version the way a local function would.

I considered also moving the application.IsMeasurementRunning assignment into that delegate, but it does not belong there. In the start handler the flag is set right after the menu update and before InitMeasurement. In the stop handler it is cleared only after StopMeasurement and scenarioManager.Stop, and just before EndMeasurement. The comment explains that this ordering lets a postponed scenario file change be applied at EndMeasurement. Tying the flag to the menu update would move it ahead of StopMeasurement and change what the proxy sees. So the delegate handles only the menu items, and the flag stays where it is in both handlers.

For the configuration file I want two private static methods next to Main, one that loads the proxy and one that saves it. LoadProxy takes the path and the HostApplication. If the file does not exist it returns a new ScenarioManagerProxy for the application. Otherwise it opens the file, deserialises with a BinaryFormatter and returns the cast result. Using an early return for the missing-file case removes the uninitialised local and the else branch from Main, and Main becomes a single line that declares proxy. The comment about the restored proxy overwriting the manager's run-on-measurement-start value moves into LoadProxy along with the code it describes. SaveProxy creates the file and serialises the proxy into it.

I am keeping the Dispose call in the FormClosed handler rather than moving it into SaveProxy. Disposing is about the window's lifetime, not about persistence. A method named SaveProxy that also disposed its argument would surprise anyone who later wanted to save at another point. The comment there, that the proxy is saved before it is disposed, stays true word for word.

I will not hoist the data manager cast out of the database loop, even though it looks like the same kind of cleanup. Today GetCar2xDataManager and the cast run only once per database argument. Hoisting them would call the accessor and run the cast even when no database files are given, which changes behaviour for the common case of one or two arguments.

The order of construction is unchanged. The application is still created before LoadProxy is called, so the comment at the top about restored proxies resolving their application reference to the last constructed instance still holds. LoadProxy receives that same instance and only uses it in the missing-file branch, exactly as the current else branch does. The stream is still opened with File.OpenRead and written with File.Create, so the stored format is untouched and configuration files written by the current code still restore.

Two examples. Say the program runs with a configuration path that does not exist and no other arguments. Today the else branch creates a proxy for the application, the stop item starts disabled, clicking Start disables Start and enables Stop, and closing the window creates the file and serialises the proxy. With the new lines, LoadProxy takes its early return and yields the same new proxy. The delegate called with false leaves startItem enabled, as it is by default, and stopItem disabled. The click handler calling it with true gives the same two flags as before, and SaveProxy writes the same bytes. On the next run the file exists. Today the if branch deserialises it. With the new lines LoadProxy opens the same file with the same formatter and returns the same cast object.

Another case is a file that exists but is not a serialised proxy. Today the Deserialize call or the cast throws out of Main. With the new lines the same exception comes from inside LoadProxy and still propagates out of Main, since nothing catches it in either version. The menu logic has no edge cases beyond its two states, and the delegate is called in exactly the three places where the flags were written.

A test for this would run the start and stop sequence against a recording proxy and assert the call order. It should pin IsMeasurementRunning as true at InitMeasurement and false at EndMeasurement, and check that the menu items toggle in step. A second check would save a proxy through SaveProxy, load it back through LoadProxy and compare the run-on-measurement-start setting. It would also confirm that a missing path yields a fresh proxy bound to the given application.

@@ -35,29 +35,24 @@
             // The same path is read at start-up when it exists and is written when the window
             // closes.
             string configurationFile = args[0];
-            ScenarioManagerProxy proxy;
-            if (File.Exists(configurationFile))
-            {
-                // The restored proxy also brings back the saved run-on-measurement-start setting,
-                // which overwrites the manager's value.
-                using (var stream = File.OpenRead(configurationFile))
-                    proxy = (ScenarioManagerProxy)new BinaryFormatter().Deserialize(stream);
-            }
-            else
-            {
-                proxy = new ScenarioManagerProxy(application);
-            }
+            ScenarioManagerProxy proxy = LoadProxy(configurationFile, application);
 
             var form = new Form { Text = proxy.Control.Text, Width = 500, Height = 400 };
             var menu = new MenuStrip();
             var startItem = new ToolStripMenuItem("Start measurement");
-            var stopItem = new ToolStripMenuItem("Stop measurement") { Enabled = false };
+            var stopItem = new ToolStripMenuItem("Stop measurement");
+            // Only the item that fits the measurement state is enabled.
+            Action<bool> showMeasurementRunning = running =>
+            {
+                startItem.Enabled = !running;
+                stopItem.Enabled = running;
+            };
+            showMeasurementRunning(false);
             // The running flag is set before InitMeasurement, and the scenario is started, when
             // the manager asks for it, before StartMeasurement.
             startItem.Click += (sender, e) =>
             {
-                startItem.Enabled = false;
-                stopItem.Enabled = true;
+                showMeasurementRunning(true);
                 application.IsMeasurementRunning = true;
                 proxy.InitMeasurement();
                 if (scenarioManager.RunOnMeasurementStart)
@@ -68,8 +63,7 @@
             // change postponed during the measurement is then applied at EndMeasurement.
             stopItem.Click += (sender, e) =>
             {
-                startItem.Enabled = true;
-                stopItem.Enabled = false;
+                showMeasurementRunning(false);
                 proxy.StopMeasurement();
                 scenarioManager.Stop();
                 application.IsMeasurementRunning = false;
@@ -85,11 +79,33 @@
             {
                 // The proxy is saved before it is disposed, so the next start restores it from
                 // this file.
-                using (var stream = File.Create(configurationFile))
-                    new BinaryFormatter().Serialize(stream, proxy);
+                SaveProxy(configurationFile, proxy);
                 proxy.Dispose();
             };
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Restores the proxy saved in the configuration file, or creates a new one for the
+        /// application when the file does not exist yet.
+        /// </summary>
+        private static ScenarioManagerProxy LoadProxy(string configurationFile, HostApplication application)
+        {
+            if (!File.Exists(configurationFile))
+                return new ScenarioManagerProxy(application);
+            // The restored proxy also brings back the saved run-on-measurement-start setting,
+            // which overwrites the manager's value.
+            using (var stream = File.OpenRead(configurationFile))
+                return (ScenarioManagerProxy)new BinaryFormatter().Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Writes the proxy to the configuration file, replacing what an earlier run saved there.
+        /// </summary>
+        private static void SaveProxy(string configurationFile, ScenarioManagerProxy proxy)
+        {
+            using (var stream = File.Create(configurationFile))
+                new BinaryFormatter().Serialize(stream, proxy);
+        }
     }
 }
